Ebooks from Calibre and many EPUB 3 files say which series a book belongs to and its place in it, but the ebook metadata we read keeps only title, author, year and cover, so that information is lost. The series name and number should be read too, from both Calibre's series fields and the EPUB 3 collection markup, so the library can group and order books by series.

Today `FromPackage` builds an `EbookMetadata` from the Dublin Core elements alone: the first non-empty `dc:title`, `dc:creator` and a four-digit year taken from `dc:date`. It never looks at the package's `meta` elements, even though `ExtractCover` already reads `Opf + "meta"` to find the EPUB 2 cover id. Series information lives in exactly those elements. Calibre writes `<meta name="calibre:series" content="..."/>` and `<meta name="calibre:series_index" content="..."/>` into both its sidecar metadata.opf and the OPF of epubs it produces. EPUB 3 uses a `meta` with `property="belongs-to-collection"` and an id, refined by another `meta` with `refines="#id"` and `property="group-position"`. Because `FromPackage` serves both the Calibre sidecar and the in-epub package, it is the one place where reading these covers both sources.

I give `EbookMetadata` two new nullable properties, `Series` and `SeriesIndex`, and add a small static helper that returns both. It tries the Calibre names first, because Calibre is the more common source in a library and its index is explicit. Only if no Calibre series is present does it look for the first non-empty `belongs-to-collection`, then the `group-position` that refines its id. I keep this logic out of the object initializer because it needs several lookups over the same list of meta elements. It should not be a variant of the `First` local function either, since that only handles `dc:` elements.

The index is a double, not an int. Calibre writes values like "1.0" or "2.5", and novellas between volumes are common. It is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a machine whose culture uses a decimal comma still reads "2.5" as 2.5. That needs `System.Globalization` among the usings. If the index is missing or unparseable, `SeriesIndex` is null while `Series` is still kept. If no series name is found, both are null, so a stray `calibre:series_index` without a series never yields an orphan number. Names are trimmed, and an empty or whitespace-only name counts as none, which matches how `First` treats empty `dc:` values.

Existing callers are unaffected. They read only `Title`, `Author`, `Year` and `CoverLocal`, and those are computed exactly as before. The new properties are purely additive. A test should load a Calibre-style OPF and an EPUB 3 OPF and check both pairs. It should also check a non-numeric index (series kept, index null) and an index with no series (both null).

For example, a metadata.opf carrying `calibre:series` "The Expanse" and `calibre:series_index` "3.0" now gives Title and Author as before, plus Series "The Expanse" and SeriesIndex 3. Today those two meta elements are ignored and nothing records the series. An EPUB 3 package with `<meta property="belongs-to-collection" id="c01">Dune</meta>` and `<meta refines="#c01" property="group-position">2</meta>` gives Series "Dune" and SeriesIndex 2, where today it gives neither.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -11,6 +12,10 @@
     public string? Title { get; set; }
     public string? Author { get; set; }
     public int? Year { get; set; }
+    /// <summary>The series the book belongs to, when the metadata names one.</summary>
+    public string? Series { get; set; }
+    /// <summary>Position within <see cref="Series"/>, e.g. 2 or 2.5; null when not given.</summary>
+    public double? SeriesIndex { get; set; }
     public string? CoverLocal { get; set; }
 }
 
@@ -64,12 +69,37 @@
         string? First(string name) => package.Descendants(Dc + name).Select(e => e.Value.Trim()).FirstOrDefault(v => v.Length > 0);
         var date = First("date");
         var year = date != null ? Regex.Match(date, @"\b(1[5-9]|20)\d{2}\b") : Match.Empty;
+        var (series, seriesIndex) = ReadSeries(package);
         return new EbookMetadata
         {
             Title = First("title"),
             Author = First("creator"),
             Year = year.Success ? int.Parse(year.Value) : null,
+            Series = series,
+            SeriesIndex = seriesIndex,
         };
+    }
+
+    /// <summary>
+    /// Calibre's &lt;meta name="calibre:series"&gt; (with calibre:series_index), else an EPUB 3
+    /// belongs-to-collection meta (with the group-position that refines it).
+    /// </summary>
+    private static (string? Series, double? Index) ReadSeries(XDocument package)
+    {
+        var metas = package.Descendants(Opf + "meta").ToList();
+        string? Named(string name) => metas.FirstOrDefault(m => m.Attribute("name")?.Value == name)?.Attribute("content")?.Value.Trim();
+        var series = Named("calibre:series");
+        var index = Named("calibre:series_index");
+        if (string.IsNullOrEmpty(series))
+        {
+            var collection = metas.FirstOrDefault(m => m.Attribute("property")?.Value == "belongs-to-collection" && m.Value.Trim().Length > 0);
+            series = collection?.Value.Trim();
+            var id = collection?.Attribute("id")?.Value;
+            index = id == null ? null : metas.FirstOrDefault(m => m.Attribute("refines")?.Value == "#" + id && m.Attribute("property")?.Value == "group-position")?.Value.Trim();
+        }
+        if (string.IsNullOrEmpty(series)) return (null, null);
+        double? parsed = double.TryParse(index, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : null;
+        return (series, parsed);
     }
 
     /// <summary>
